A camp team's rewards can only be read as raw parallel arrays: award IDs beside award counts, item IDs beside item counts. Any code that wants "how much of this award does the camp give", the merged totals, or whether a given hero is among the award heroes has to walk the arrays itself. It must also cope with arrays of different lengths. Whether the bonus can be claimed right now is also left for callers to work out. The team object should answer these reward and bonus questions itself, consistently, without changing what it exposes today.

Today the class is a plain snapshot. ParseWrap copies the ID, icon, name, the cleared and bonusGotten flags and five int arrays out of a CampTeamWrap, then rebuilds the hero list. Everything else is a getter that hands back one field, apart from the BonusGotten setter and the Conf lookup in CampConfig.dic. The arrays come in pairs that only mean something together: AwardIDs[i] goes with AwardCounts[i], and ItemIDs[i] goes with ItemCounts[i]. Nothing in the class expresses that pairing. A consumer gets two separate int[] references and has to line them up by index on its own.

That is the gap I want to close. Every reward screen or claim path that asks "how many of award 101 does this camp give" has to write the same loop. Each of those loops has to decide what to do when the two arrays differ in length. ParseWrap clones each array independently and never compares lengths, so nothing guarantees they match. A loop bounded by itemIDs.Length that indexes itemCounts will throw IndexOutOfRangeException whenever the count array is shorter. Writing the pairing rule once, inside the class that owns the arrays, removes that whole class of mistake.

The rule I pick is that an entry exists only when both arrays hold it. The usable length is the smaller of the two, and any extra tail on the longer array is ignored. A private static PairCount computes that with Mathf.Min. UnityEngine is already imported, so this needs no new dependency. PairCount also returns 0 when either array is null. That matters because the array fields start out null and stay null until ParseWrap runs, and the query members should give an empty answer on a fresh object instead of failing.

On top of PairCount I add two more private static helpers. SumCount walks the paired range and adds up the counts whose ID matches. BuildTotals walks the same range and folds the pairs into a Dictionary<int, int>, adding when an ID repeats. Making them static and taking the arrays as parameters lets the award pair and the item pair share one implementation. The public members then become one-line calls: GetAwardCount and GetItemCount go through SumCount, and GetAwardTotals and GetItemTotals go through BuildTotals. AwardPairCount and ItemPairCount expose the usable lengths, so a caller that still wants to iterate by index knows the safe bound.

I considered checking the array lengths inside ParseWrap and trimming the copies there, so that every stored pair is already consistent. I am not doing that. The existing AwardIDs, AwardCounts, ItemIDs and ItemCounts getters currently return exact copies of what the wrap held, and code elsewhere probably relies on that. Trimming would quietly change what those getters return. Keeping the raw arrays as they are and putting the pairing rule in the new read paths leaves the old behaviour identical and gives new code a safe way in.

Repeated IDs need a decision too. Nothing stops the wrap from listing the same award twice. Summing is the only reading that does not throw information away, so both GetAwardCount and the totals dictionaries add counts for a repeated ID. An ID that never appears gives 0 from the count methods and is simply absent from the dictionary. I note this in a comment on GetAwardCount so nobody expects "first match wins".

The totals methods build a new dictionary on every call. The alternative is caching one at parse time. That would mean more state to keep in step with ParseWrap, and callers holding the cached dictionary could mutate the team's view by accident. These lists are short, so building on demand is cheap, and a fresh dictionary can be handed out freely. The comment on GetAwardTotals says so.

HasAwardHero answers whether a hero ID is among awardHeroIDs. It returns false when that array is still null, and otherwise does a linear scan. That array has no partner, so it does not go through PairCount. The scan is written as a plain for loop to match the explicit style the file uses elsewhere.

The bonus side is smaller. The state that matters is "cleared and not yet taken". Right now that exists only as two separate booleans, Cleared and BonusGotten. I add a read-only CanClaimBonus that returns cleared && !bonusGotten. I also add TryClaimBonus, which sets bonusGotten only when CanClaimBonus holds and returns whether it did. I am keeping the BonusGotten setter exactly as it is. AddOrUpdateCmder assigns campTeam.BonusGotten = true directly, and that line has to compile and behave as it does now. The new method is an extra checked path, not a replacement.

Two examples show the difference. Take awardIDs {101, 205, 101} and awardCounts {50, 3, 20}. Today a caller gets back exactly those two arrays and has to sum by hand. With the new members, GetAwardCount(101) is 50 + 20 = 70, GetAwardCount(205) is 3, GetAwardCount(999) is 0, GetAwardTotals() holds 101→70 and 205→3, and AwardPairCount is 3. Now take itemIDs {7, 8, 9} and itemCounts {2, 4}. A naive loop over itemIDs.Length throws at index 2 today. With the new members, ItemPairCount is 2, GetItemCount(8) is 4, GetItemCount(9) is 0 because its entry has no count, and GetItemTotals() holds 7→2 and 8→4.

For the bonus, take a team parsed with cleared false and bonusGotten false. CanClaimBonus is false, and TryClaimBonus returns false and leaves bonusGotten false. Once a wrap with cleared true arrives, CanClaimBonus is true. The first TryClaimBonus returns true and flips bonusGotten. A second call returns false because CanClaimBonus is now false.

Apart from adding the members, the header comment needs updating. It currently describes the class as only parse-and-expose, which would no longer be the full story. I extend it to say that the query members read the paired arrays together. The comment inside ParseWrap about every wrap array needing to be non-null stays true, because ParseWrap itself is not touched. The Conf comment is also unaffected.

Nothing that exists today changes behaviour. ID, Name, Icon, Heros, Cleared, BonusGotten (getter and setter), the five array getters, Conf and ParseWrap all keep their bodies. PropManager still creates the object with new CampTeamProp() and looks it up by ID, and AddOrUpdateCmder still sets the flag directly. Every new member is additive, and the helpers are private static, so no other file can come to depend on them.

Tests should pin down the following. Repeated IDs are summed in both the count and the totals paths. A missing ID gives 0 and is absent from the dictionary. Mismatched lengths in either direction use the shorter length and never throw. A freshly constructed, unparsed object gives 0, false and empty dictionaries instead of throwing. Changing a returned dictionary does not affect the next call's result. HasAwardHero is true for a listed hero and false otherwise. Finally, the bonus tests should cover the sequence not cleared, cleared, claimed once, then claimed again, checking both TryClaimBonus's return value and the resulting BonusGotten value.

@@ -2,7 +2,9 @@
  * Holds one camp team's state as rebuilt from a CampTeamWrap. ParseWrap overwrites every field,
  * copies the award and item arrays, and turns each HeroWrap into a new HeroProp; the read-only
  * properties then expose that snapshot. Conf looks up the team's static configuration in
- * CampConfig.dic by the stored ID.
+ * CampConfig.dic by the stored ID. The query members read the paired award and item arrays
+ * together, so callers can ask for one award's or item's amount, or for merged totals, without
+ * walking the parallel arrays themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,15 @@
 		}
 	}
 
+	// True while the team has been cleared but its bonus has not been taken yet.
+	public bool CanClaimBonus
+	{
+		get
+		{
+			return this.cleared && !this.bonusGotten;
+		}
+	}
+
 	public bool BonusGotten
 	{
 		get
@@ -82,6 +93,18 @@
 		}
 	}
 
+	// Marks the bonus as taken only when it can be claimed; returns false and leaves the state
+	// untouched when the team is not cleared or the bonus was already taken.
+	public bool TryClaimBonus()
+	{
+		if (!this.CanClaimBonus)
+		{
+			return false;
+		}
+		this.bonusGotten = true;
+		return true;
+	}
+
 	public int[] AwardIDs
 	{
 		get
@@ -98,6 +121,15 @@
 		}
 	}
 
+	// Number of usable award entries: only indexes present in both AwardIDs and AwardCounts.
+	public int AwardPairCount
+	{
+		get
+		{
+			return CampTeamProp.PairCount(this.awardIDs, this.awardCounts);
+		}
+	}
+
 	public int[] ItemIDs
 	{
 		get
@@ -114,12 +146,37 @@
 		}
 	}
 
+	// Number of usable item entries: only indexes present in both ItemIDs and ItemCounts.
+	public int ItemPairCount
+	{
+		get
+		{
+			return CampTeamProp.PairCount(this.itemIDs, this.itemCounts);
+		}
+	}
+
 	public int[] AwardHeroIDs
 	{
 		get
 		{
 			return this.awardHeroIDs;
 		}
+	}
+
+	public bool HasAwardHero(int heroID)
+	{
+		if (this.awardHeroIDs == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.awardHeroIDs.Length; i++)
+		{
+			if (this.awardHeroIDs[i] == heroID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public CampConfig Conf
@@ -130,6 +187,29 @@
 			// callers must check for null.
 			return (!CampConfig.dic.ContainsKey(this._id)) ? null : CampConfig.dic[this._id];
 		}
+	}
+
+	// Sum of the counts listed for awardID; an ID that appears more than once adds up, and an
+	// ID that is not listed gives 0.
+	public int GetAwardCount(int awardID)
+	{
+		return CampTeamProp.SumCount(this.awardIDs, this.awardCounts, awardID);
+	}
+
+	public int GetItemCount(int itemID)
+	{
+		return CampTeamProp.SumCount(this.itemIDs, this.itemCounts, itemID);
+	}
+
+	// Award counts merged by ID; a fresh dictionary on every call, so callers may change it.
+	public Dictionary<int, int> GetAwardTotals()
+	{
+		return CampTeamProp.BuildTotals(this.awardIDs, this.awardCounts);
+	}
+
+	public Dictionary<int, int> GetItemTotals()
+	{
+		return CampTeamProp.BuildTotals(this.itemIDs, this.itemCounts);
 	}
 
 	public void ParseWrap(CampTeamWrap wrap)
@@ -156,4 +236,42 @@
 			this.heros.Add(heroProp);
 		}
 	}
+
+	// The award and item arrays are parallel; an entry only counts when both arrays hold it, so a
+	// longer ID or count array has its extra tail ignored instead of throwing.
+	private static int PairCount(int[] ids, int[] counts)
+	{
+		if (ids == null || counts == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(ids.Length, counts.Length);
+	}
+
+	private static int SumCount(int[] ids, int[] counts, int id)
+	{
+		int total = 0;
+		int pairCount = CampTeamProp.PairCount(ids, counts);
+		for (int i = 0; i < pairCount; i++)
+		{
+			if (ids[i] == id)
+			{
+				total += counts[i];
+			}
+		}
+		return total;
+	}
+
+	private static Dictionary<int, int> BuildTotals(int[] ids, int[] counts)
+	{
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		int pairCount = CampTeamProp.PairCount(ids, counts);
+		for (int i = 0; i < pairCount; i++)
+		{
+			int current;
+			totals.TryGetValue(ids[i], out current);
+			totals[ids[i]] = current + counts[i];
+		}
+		return totals;
+	}
 }
